An optical flow condition can only run at one fixed speed: flowSpeed is handed over at the start and nothing changes it until the run is over. Experimenters who want the flow to accelerate or slow down within a run have to chain several conditions, each with its own transition.

Let a condition optionally move from its starting speed to a different final speed over its duration, with an adjustable progression, set in the inspector. The record of such a run should also hold the intended final speed and the speed actually reached, so interrupted runs stay interpretable. Conditions without this option must behave and record exactly as today.

The condition has one speed setting, flowSpeed, with a default of 20. Starting copies it into a fresh element and, as the header comment says, sets the environment's target speed. The per-frame method only refreshes the linked UI before it calls the base class. No step between start and finish revisits the speed, so a run is constant by construction.

The need is a speed that varies inside a single run. Chaining conditions with different speeds gives a staircase, and each step brings its own transition, which is a different stimulus from a continuous acceleration. The record has the same limit: it has one flowSpeed value, which is enough for a constant run but says nothing about where a varying run was heading or how far it got.

I make this opt-in, with a rampFlowSpeed switch that is off by default, an endFlowSpeed and a curve that shapes the progression. Inferring a ramp from an end speed that differs from flowSpeed looks tempting, but both fields would default to 20, so any condition already configured at another speed would begin to ramp without anyone asking for it. An explicit switch avoids that. Conditions already saved in scenes should pick up the field defaults, so they stay constant.

The ramp starts when the transition is over, not at the start of the condition. The UI code already treats startedTime plus conditionTransition as the end of the transition, so I use the same boundary and run the ramp for conditionDuration after it. During the fade the participant gets the starting speed, and the whole change of speed happens in the part that counts as the condition proper.

Take a start at 5 s, a transition of 2 s, a duration of 10 s, flowSpeed 20 and an end speed of 40 with the straight-line curve. Today the requested speed is 20 at every moment. With the ramp on, at 6 s the transition is still running and the speed is 20; at 11 s the ramp is at 4 / 10 = 0.4, which gives 28; at 17 s it reaches 40 and stays there. With the switch off, the same condition asks for 20 once at the start and never again.

A slowing flow needs no special case. From 30 down to 10 with the same timing, 12 s is the midpoint and gives 20. Mathf.Lerp clamps its factor, so a curve that overshoots cannot push the speed beyond either configured value. That is a deliberate restriction: the two numbers in the inspector remain the true limits of the stimulus. A zero duration is also safe, because Mathf.InverseLerp returns 0 when its two bounds are equal, so the speed simply stays at the starting value instead of becoming an undefined number.

For the record I use a subclass of the existing element and create it only for ramped runs. Putting the two new values straight on OpticalFlowConditionElement would be shorter, but they would then probably appear in the saved data of every constant run too, with meaningless zeros. The subclass's implicit constructor calls the base one, so its type is still "opticalflow", and flowSpeed keeps its name and holds the starting speed. The empty element that GetConditionResume supplies before the first start can stay as it is, since its purpose is to let ParametersSequence read the type.

The speed reached is refreshed whenever the requested speed changes, and this happens before base.UpdateCondition. The order matters because the base class probably decides there that the condition is finished, and the record should already hold the value for that frame. In the example, a run stopped at 11 s records a start of 20, an intended end of 40 and a reached speed of 28. This is the speed requested of the environment; if the environment eases toward its target, the displayed speed may lag slightly behind.

During a run I read the two speeds from the element and not from the inspector fields. Those fields are public and can be altered while the condition is active, and using them directly could make the stimulus disagree with what was recorded at the start. The reference to the ramp element also serves as the flag for an active ramp, so flipping the switch halfway has no effect until the next start. Each start either creates a new ramp element or clears the old reference, which keeps a resumed run independent of the one before it.

Stopping and ending both drop that reference before they call the base class. Otherwise, an update that arrived after a stop would keep raising the speed during the fade-out and overwrite the reached value in a record that should be closed. The element itself remains in place for whoever reads it, and only the link that allows further ramp updates goes away. The speed is left at its last value, so the fade-out shows no jump.

I only call SetOpticalFlowSpeed from the update when the computed speed differs from the last one, so the flat stretches cost nothing beyond the arithmetic. It still has to be checked that the environment accepts frequent new targets without restarting its own easing. One more thing to know is that ParametersSequence tests flowSpeed != 0 on these conditions. That expression still compiles and sees the same value, but a ramp starting from exactly 0 would be taken there as a zero-speed condition, so a small non-zero starting speed is the safer choice.

Tests should pin the speeds at 6, 11 and 17 s from the example, the descending case, and the zero-duration case. They should check that a stop at 11 s leaves a reached speed of about 28 even if another update follows, and that a second start begins at 20 again. Most important, with the switch off, the element must be a plain OpticalFlowConditionElement with the same contents as now, and updates must send no speed to the environment.

@@ -1,5 +1,6 @@
 /*
- * Condition that drives an OpticalFlowEnvironment at flowSpeed and records that speed in an
+ * Condition that drives an OpticalFlowEnvironment at flowSpeed, or on a ramp from flowSpeed to
+ * endFlowSpeed once the transition is over, and records the speeds used in an
  * element typed "opticalflow". Starting sets the environment's target speed and fade timing before
  * the base class stamps the element; each frame the linked UI shows elapsed progress. Stopping
  * marks the run invalid and shortens the fade to 0.5 s, while ending marks it valid; both hide the
@@ -15,6 +16,17 @@
     [SerializeField]
     public float flowSpeed = 20.0f;
 
+    [Tooltip("Move from flowSpeed to endFlowSpeed over the condition duration, after the transition.")]
+    [SerializeField]
+    public bool rampFlowSpeed = false;
+
+    [SerializeField]
+    public float endFlowSpeed = 20.0f;
+
+    [Tooltip("Shape of the ramp: 0 is flowSpeed, 1 is endFlowSpeed, both axes go from 0 to 1.")]
+    [SerializeField]
+    public AnimationCurve rampCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     [SerializeField]
     public OpticalFlowEnvironment environment;
 
@@ -22,6 +34,9 @@
 
     [SerializeField]
     private ConditionContainerUI containerUI;
+
+    // Element of the ramped run in progress, null when the speed is constant or nothing runs.
+    private OpticalFlowRampElement rampElement;
 
     
     public class OpticalFlowConditionElement : IConditionElement
@@ -32,6 +47,14 @@
         {
             type = "opticalflow";
         }
+    }
+
+    // Only used for ramped runs, so the record of a constant run keeps its fields. flowSpeed is
+    // the starting speed here.
+    public class OpticalFlowRampElement : OpticalFlowConditionElement
+    {
+        public float endFlowSpeed;
+        public float reachedFlowSpeed;
     }
 
     public override object GetConditionResume()
@@ -54,10 +77,24 @@
     {
         // A fresh element on each start, so a resumed run records from scratch; it must exist
         // before base.StartCondition writes its timing fields.
-        element = new OpticalFlowConditionElement
+        if (rampFlowSpeed)
         {
-            flowSpeed = flowSpeed
-        };
+            rampElement = new OpticalFlowRampElement
+            {
+                flowSpeed = flowSpeed,
+                endFlowSpeed = endFlowSpeed,
+                reachedFlowSpeed = flowSpeed
+            };
+            element = rampElement;
+        }
+        else
+        {
+            rampElement = null;
+            element = new OpticalFlowConditionElement
+            {
+                flowSpeed = flowSpeed
+            };
+        }
 
         if (environment)
         {
@@ -79,7 +116,28 @@
             containerUI.SetTransitionning(startedTime + conditionTransition > Time.time);
         }
 
+        // Before the base class, so the record is up to date if the condition finishes here.
+        UpdateRamp();
+
         base.UpdateCondition();
+    }
+
+    private void UpdateRamp()
+    {
+        if (rampElement == null)
+            return;
+
+        // Started at 5 s with duration 10 and transition 2, the ramp goes from 7 s to 17 s.
+        float rampStart = startedTime + conditionTransition;
+        float progress = Mathf.InverseLerp(rampStart, rampStart + conditionDuration, Time.time);
+        float speed = Mathf.Lerp(rampElement.flowSpeed, rampElement.endFlowSpeed, rampCurve.Evaluate(progress));
+
+        if (speed == rampElement.reachedFlowSpeed)
+            return;
+
+        rampElement.reachedFlowSpeed = speed;
+        if (environment != null)
+            environment.SetOpticalFlowSpeed(speed);
     }
 
     public override void StopCondition()
@@ -94,6 +152,9 @@
         if(containerUI != null)
             containerUI.SetInvalid();
 
+        // Keeps the speed and the record as they were when the run was interrupted.
+        rampElement = null;
+
         base.StopCondition();
     }
 
@@ -102,6 +163,8 @@
         if (containerUI != null)
             containerUI.SetValid();
 
+        rampElement = null;
+
         if (environment != null)
             environment.fader.Hide();
 
